When the ghost trails its recorded run, it is put on the recorded distance in a single step, so a noticeable gap shows up as a sudden jump of the opponent on screen. I want it to be possible to have the ghost ease back onto the recorded run over a configurable time, with an optional limit on how far it may trail meanwhile. Easing must not cost the ghost its result: it has to be level with the recording when the recording ends. Races where nothing is configured must play exactly as they do today.

The ghost moves under its own simulation and is corrected against the recording. In update() the recorded distance for the current moment comes from Mathf.Lerp between current.distance and next.distance, and if correctDistance is greater than currentDistance, aiRacer.RacerDistance is assigned correctDistance outright. The correction only goes forward, and it is always complete: whatever the gap is, it disappears in one update.

That is exact, but it has a visual cost. While the simulated ghost keeps close to the recording, each step is tiny and nobody notices. When it falls behind by more, for instance after a slow frame or where the simulation accelerates less than the recorded car did, the whole difference lands at once and the opponent hops forward. There is no setting in these lines to soften that.

Take a recording with one event at 2 seconds and distance 100 and the next at 4 seconds and distance 200. At 3 seconds percentBetweenEvents is 0.5 and correctDistance is 150. If the ghost stands at 140, the present assignment moves it by 10 immediately. With an easing time of 0.5 seconds and 0.02 seconds since the previous update, I want the same update to close 0.02 / 0.5, or 4 percent, of the gap, which puts the ghost at 140.4, with the rest following over the next updates.

I express the option as a time and not as a speed. A speed would have to be in the units of RacerDistance, and a value that feels right for a small gap would be wrong for a large one. A time works at any scale, and zero has a natural meaning: no easing, which is the present behaviour. So catchUpTime defaults to 0f, and the helper then returns correctDistance itself, not something computed to be near it.

Closing a share of the remaining gap is not the same as closing it completely in catchUpTime seconds. At 0.02 second steps and half a second, 0.96 to the power of 25 is about 0.36, so roughly a third of a gap is left after that time. I prefer this to remembering where a catch-up began, because the target keeps moving and new shortfall can arise on every update. The comment on the field has to say this plainly, so that whoever tunes it is not misled.

The share needs the time since the last correction. The replay clock is Time.realtimeSinceStartup minus raceStartTime, so I take the difference between two readings of that same clock and do not mix in Time.deltaTime, which follows game time. It also means I need no assumption about how often update() is called. A long hitch gives an elapsed time at or beyond the window, and then the ghost goes straight to the recorded distance, which is sensible after a frame in which nothing was drawn anyway.

The previous reading has to start over together with raceStartTime. If update() happened to run before the countdown is over, the remembered value would be measured from a different origin and the first elapsed time of the race would be negative. Setting lastUpdateTime to zero next to the assignment of raceStartTime removes that case. As a second safeguard the helper tests for an empty window separately from the elapsed comparison, so the default path never depends on the elapsed value.

A constant easing time would have one bad consequence: a ghost that is steadily slower than its recording would settle at a steady distance behind it and finish late. That would change the outcome of a race, which matters far more than a smooth picture. When q holds a single event, that event is the last one in the recording, so there I shorten the window to the time left until it. The share then grows as the end approaches and the gap shrinks towards nothing.

With the same recording, suppose the event at 4 seconds is the last, the time is 3.9 and the ghost is at 190 while the recording says 195. The ordinary window of 0.5 would give 190.2 for a 0.02 second update. With 0.1 seconds left the share is 0.2 and the ghost moves to 191, and it keeps closing faster from there. If that event is already overdue, the window is negative and the ghost is placed on correctDistance directly.

Frames do not fall exactly on the time of the last event, so a small remainder can still be there when it is taken from the queue. The branch marked END OF RACE returns without any correction, so I settle the remainder there: if an event was dequeued in this update, easing is on and the ghost is still short of current.distance, it is set to that distance. A ghost at 199.7 goes to 200. With easing off, it stays at 199.7, because today that branch leaves the distance alone. Checking dequeued also means current is only read there when this update has just supplied it, which keeps an empty recording harmless.

Shortening the window and settling at the end are both needed. Settling alone would save the whole trailing distance for one jump at the finish, the most watched moment of the race. Shortening alone would leave a remainder that depends on frame timing.

The limit on trailing is a separate value because a long easing time can otherwise let the ghost drift well behind. After the eased distance is computed I raise it to at least correctDistance minus catchUpMaxGap. In the first example, a limit of 5 gives 145 and not 140.4. Zero means no limit, and the value has no effect while easing is off, since the ghost is never left behind by a correction then. This one is unavoidably in distance units, and its comment says so.

Both settings are public fields, so they can be set in the inspector or by code that holds the component. RaceScript already fetches GhostRaceAI from the opponent sprite and RaceLayerGhostRace enables it there, and neither needs to change. A negative easing time counts as zero, and a negative limit counts as no limit, so careless values fall back to plain behaviour.

A test should first pin the default: with both fields at zero, a ghost at 140 against 150 must read exactly 150 after one update. Then come the eased value, the limit, the overdue last event and the settled final distance. A ghost ahead of the recording must not be pulled back in any configuration, because the comparison in front of the correction stays. The field values that look best still have to be found by watching races, which is why I choose none beyond the neutral default.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 
 //Uses challenge object nd time to determine when NOS is pressed and when shifts are performed
+//A ghost that trails the recorded run is put on the recorded distance at once,
+//or eased towards it when catchUpTime is set
 public class GhostRaceAI : RaceAIScript
 {
 	private float totalTime;
@@ -13,6 +15,17 @@
 	private float countDownTime = -4f;	//random number, just needs to start below 0
 	private bool raceStarting = true;
 	
+	//Time in seconds over which a gap to the recorded run is eased out, 0 closes it at once.
+	//Every update closes the share (elapsed time / catchUpTime) of the gap that is left,
+	//so about a third of a gap remains after this time
+	public float catchUpTime = 0f;
+	
+	//Furthest the ghost may trail the recorded run while a gap is eased out,
+	//in the units of RacerDistance, 0 for no limit
+	public float catchUpMaxGap = 0f;
+	
+	private float lastUpdateTime = 0f;	//race time of the previous update()
+	
 	protected override void OverrideStart()
 	{
 		
@@ -40,7 +53,55 @@
 				raceStarting = false;
 				totalTime = Time.realtimeSinceStartup;
 				raceStartTime = totalTime;
-			}
+				lastUpdateTime = 0f;	//measured from raceStartTime, so it starts over too
+			}
+		}
+	}
+	
+	//Time in seconds over which the current gap is eased out, 0 or less closes it at once
+	private float GetCatchUpWindow(float time, float nextEventTime, bool isLastEvent)
+	{
+		if(catchUpTime <= 0f)
+		{
+			return 0f;
+		}
+		
+		//The recorded run ends with the last event and the ghost has to be level by then,
+		//so never take longer than the time that is left
+		if(isLastEvent)
+		{
+			return Mathf.Min(catchUpTime, nextEventTime - time);
+		}
+		
+		return catchUpTime;
+	}
+	
+	//Distance for a ghost that trails the recorded run, after elapsed seconds of catching up
+	private float GetCaughtUpDistance(float currentDistance, float correctDistance, float elapsed, float window)
+	{
+		//Nothing to ease, or the whole window went by since the last update
+		if(window <= 0f || elapsed >= window)
+		{
+			return correctDistance;
+		}
+		
+		float caughtUpDistance = Mathf.Lerp(currentDistance, correctDistance, elapsed/window);
+		
+		//Do not let the ghost trail further than allowed
+		if(catchUpMaxGap > 0f)
+		{
+			caughtUpDistance = Mathf.Max(caughtUpDistance, correctDistance - catchUpMaxGap);
+		}
+		
+		return caughtUpDistance;
+	}
+	
+	//Closes what is left of an eased gap once the last event has been reached
+	private void FinishCatchUp()
+	{
+		if(catchUpTime > 0f && current.distance > aiRacer.RacerDistance)
+		{
+			aiRacer.RacerDistance = current.distance;
 		}
 	}
 	
@@ -52,6 +113,8 @@
 		}
 		
 		float time = Time.realtimeSinceStartup - raceStartTime;
+		float elapsed = time - lastUpdateTime;
+		lastUpdateTime = time;
 		Queue<ChallengeEventData> q = challenge.GhostRaceQueue;
 		
 		//Deque and set current if we need to
@@ -74,6 +137,10 @@
 		{
 			
 			//END OF RACE
+			if(dequeued)
+			{
+				FinishCatchUp();
+			}
 			return;
 		}
 		
@@ -83,7 +150,9 @@
 		float correctDistance = Mathf.Lerp(current.distance, next.distance,percentBetweenEvents);
 		if(correctDistance > currentDistance)
 		{
-			aiRacer.RacerDistance = correctDistance;
+			//Only one event left means that next is the end of the recorded run
+			float window = GetCatchUpWindow(time, next.time, q.Count == 1);
+			aiRacer.RacerDistance = GetCaughtUpDistance(currentDistance, correctDistance, elapsed, window);
 		}
 		
 		//Check for shift  event,NOS pres
